The title tests that switch the device culture do not put it back if a check fails part way. T5 sets ko-KR, then en-US, and only restores the original culture after its second rewarded ad. Any failure before that leaves a foreign culture in place for whatever runs next. The ad-date checks are also thinner than they look. T5 only reads a ko-KR date under en-US, never the reverse. The standalone rewarded-ad test runs under whatever culture the machine happens to use. The culture must always be restored, and the day logic must be checked under several cultures, including day-first date formats.

Several tests in this file depend on the current culture. The file's header says the current culture carries across reloads, and tests set it directly to choose a path. T5 is the clearest case. It keeps the culture in a local, sets ko-KR, calls CallRewardedAd, and checks that Food is 40. Then it sets en-US, reopens the shop tab, and asserts the ShoppingTab button is not interactable. It calls CallRewardedAd again and only then writes the saved culture back. The Assert.Equal(60, Food) comes after that restore.

The restore is plain sequential code. If Assert.Equal(40, Food) or Assert.False(...interactable) throws, the restore line never runs. The thread then keeps ko-KR or en-US instead of the runner's own culture. A comment above the assembly attribute says the engine stand-in is static and the assembly disables test parallelisation. Because of that, the leaked culture can reach whichever test runs next on that thread. One failure could then show up as confusing failures in unrelated tests, such as the coupon or price checks, whose outcome depends on number or date formatting. A failing test should report its own problem and nothing else.

The second weakness is in what the tests actually pin down. T5 claims to check that the ad date is written under one device culture and read back under another. It only does this in one direction: written under ko-KR, read under en-US. The opposite direction is never exercised.

RewardedAd_40FirstInADay_Then20 is weaker still. It never sets a culture. It calls ShowRewardedAdAfeter twice and expects 60. Then it stores lastAdViewDate as DateTime.UtcNow.AddDays(-2) formatted with CultureInfo.InvariantCulture and expects the next ad to give 40. The stored string uses the invariant month-first format, and the game probably reads it back independently of the device culture. This test only shows that on the machine that runs it. On a de-DE or fr-FR machine, a culture-dependent parse would either throw or swap day and month, and the test as written would not show which cultures it really covers.

I want one small helper in the test class that runs a body under a named culture and restores the previous one in a finally block. The alternative the code suggests is to copy the save/set/restore pattern from T5 into every place that needs it, each with its own try/finally. That is three or four copies of the same five lines, and the next person to add a culture check would probably copy the unsafe version again. A helper taking an Action keeps each call site to one line for simple sends, or a short lambda when asserts must run under that culture. Action, like the DateTime and Math the file already uses, comes from System. CultureInfo is already imported.

In T5 the first ad runs inside a ko-KR block. The interactable check and second ad run inside an en-US block. Assert.Equal(60, Food) stays outside both, just as it sat after the restore before. I also add the missing reverse direction. A third block under ko-KR reopens the tab, asserts the button is still not interactable, and sends CallRewardedAd once more. The date now in prefs was written under en-US, so this checks that an en-US date read under ko-KR is still "today". Since it is the third ad of the same day, Food should go from 60 to 80.

The exception check stays. I move it after the third ad so it covers all three reads. The later CallNoAD and the noad check do not look at Food, so raising Food to 80 does not disturb them.

For the standalone test, I turn the Fact into a Theory with en-US, ko-KR, de-DE and fr-FR as inline data. The whole body, including Scenes.Start, runs inside the culture block, so any date the title writes at startup is also written under that culture. en-US and ko-KR match the cultures T5 already uses. de-DE prints dates as day.month.year. fr-FR prints day/month/year with slashes, the separator en-US uses but the other way round. These are the cases where a culture-dependent parse of an invariant string breaks.

Take the backdated value under fr-FR as an example. Suppose today is the 20th of a month, so the stored date is the 18th. The invariant text then begins with the month, a slash, and 18. If the game read that with the current culture, fr-FR would try to treat 18 as a month and fail. The test would then see an exception in Host.Log, or Food stuck at 60 instead of 100. Under en-US the same text reads as intended, and Food goes from 60 to 100.

Today the standalone test passes or fails on that depending only on the runner's culture. After the change, every listed culture must give 60 and then 100. I also add an assertion that nothing in Host.Log starts with "Exception", the same check T5 already makes, so a swallowed parse failure cannot slip through. I keep the test name, because only the parameter list changes.

There are edge cases to consider. CurrentCulture is probably per execution context in the runner. Restoring it inside the same synchronous method is correct, because SendMessage runs the handlers synchronously; T5 already relies on this when it checks Food immediately after CallRewardedAd. The helper restores whatever culture was current when it was entered rather than a fixed one, so nested use, or a runner configured with a non-default culture, is left exactly as found.

A test run close to midnight UTC could move the "day" between the first and second ad. That risk exists today as well and is unchanged. Host.Language is also switched in T5 and left Korean, but the header lists it as title state that the tests drive, like the prefs, so I leave it as is. I update the header comment to say that tests switching the culture put it back even when a check fails, so it stays accurate.

@@ -4,7 +4,8 @@
  * test options. Each test opens the title with Scenes.Start or Reload and sends the messages its
  * buttons would send. It then reads UI text, PlayerPrefs, animator triggers, Host.Log and the fake
  * server's records. Prefs, Host.Language and the current culture carry across reloads, and tests
- * set them directly to choose a path.
+ * set them directly to choose a path. Tests that switch the culture put the previous one back
+ * even when a check inside fails.
  */
 using System.Globalization;
 using UnityEngine;
@@ -40,6 +41,24 @@
 		SceneManager.LoadScene("Title");
 		// One step lets the reloaded scene's start code run before messages arrive.
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Runs body under the named culture and puts the previous culture back even when an assertion
+	/// inside fails, so a failing test cannot hand its culture to the next one.
+	/// </summary>
+	static void WithCulture(string name, Action body)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	static void OpenShop(int tab)
@@ -201,20 +220,29 @@
 		Send("Shop", "SelectTab", 2);
 		// Under Korean, prices are shown in won.
 		Assert.Equal("₩1,000", Text("inappPriceText0"));
-		// The ad's date is written under one device culture and read back under another.
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-		Send("ShoppingTab", "CallRewardedAd");
+		// The ad's date is written under one device culture and read back under another, in both
+		// directions.
+		WithCulture("ko-KR", () => Send("ShoppingTab", "CallRewardedAd"));
 		Assert.Equal(40, Food);
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Send("Shop", "SelectTab", 2);
-		// After the first ad, the button is off for the rest of the day.
-		Assert.False(Get<Button>("ShoppingTab").interactable);
-		Send("ShoppingTab", "CallRewardedAd");
-		CultureInfo.CurrentCulture = culture;
-		// A second ad read under the other culture adds 20 (40 to 60), and nothing is logged as an
-		// exception.
+		WithCulture("en-US", () =>
+		{
+			Send("Shop", "SelectTab", 2);
+			// After the first ad, the button is off for the rest of the day.
+			Assert.False(Get<Button>("ShoppingTab").interactable);
+			Send("ShoppingTab", "CallRewardedAd");
+		});
+		// A second ad read under the other culture adds 20 (40 to 60).
 		Assert.Equal(60, Food);
+		WithCulture("ko-KR", () =>
+		{
+			Send("Shop", "SelectTab", 2);
+			// The date written under en-US still reads as today under ko-KR: the button stays off.
+			Assert.False(Get<Button>("ShoppingTab").interactable);
+			Send("ShoppingTab", "CallRewardedAd");
+		});
+		// A third ad on the same day adds 20 again (60 to 80), and none of the three reads is
+		// logged as an exception.
+		Assert.Equal(80, Food);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 		Send("TitleEventHandler", "CallNoAD", false);
 		Send("Shop", "SelectTab", 2);
@@ -222,19 +250,29 @@
 		Assert.Null(Find("noad"));
 	}
 
-	[Fact]
-	public void RewardedAd_40FirstInADay_Then20()
-	{
-		Scenes.Start();
-		var ads = AdController.instance.adToGameData;
-		ads.ShowRewardedAdAfeter(0);
-		ads.ShowRewardedAdAfeter(0);
-		// The first ad of a day gives 40 and the next gives 20, so 0 becomes 60.
-		Assert.Equal(60, Food);
-		PlayerPrefs.SetString("lastAdViewDate", DateTime.UtcNow.AddDays(-2).ToString(CultureInfo.InvariantCulture));
-		ads.ShowRewardedAdAfeter(0);
-		// A last view dated two days ago makes the next ad give 40 again (60 to 100).
-		Assert.Equal(100, Food);
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("ko-KR")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void RewardedAd_40FirstInADay_Then20(string cultureName)
+	{
+		// The device culture decides how dates print and parse, so the same counts must hold under
+		// each of these, including the day-first formats of de-DE and fr-FR.
+		WithCulture(cultureName, () =>
+		{
+			Scenes.Start();
+			var ads = AdController.instance.adToGameData;
+			ads.ShowRewardedAdAfeter(0);
+			ads.ShowRewardedAdAfeter(0);
+			// The first ad of a day gives 40 and the next gives 20, so 0 becomes 60.
+			Assert.Equal(60, Food);
+			PlayerPrefs.SetString("lastAdViewDate", DateTime.UtcNow.AddDays(-2).ToString(CultureInfo.InvariantCulture));
+			ads.ShowRewardedAdAfeter(0);
+			// A last view dated two days ago makes the next ad give 40 again (60 to 100).
+			Assert.Equal(100, Food);
+			Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+		});
 	}
 
 	[Fact]
